The camera can only be turned by swiping sideways on the rotate panel. On desktop or in the editor, mouse swipes are clumsy. The left and right arrow keys should turn the view in 90° steps, just as swipes do, with the same rotation flags set.

Right now, Update changes TargetPosition only inside the swipe branch. That branch needs PanelCamRotate to report Touched, the mouse button to be held, Rotating and Touching to be false, and the drag to be long enough and close enough to horizontal. It then rotates the target by -90 * Mathf.Sign(TouchDrag.x) about Y. It sets RotatingLeft for a rightward drag and RotatingRight for a leftward one, and it sets Rotating and Touching. There is no other input path, so a keyboard user has no way to turn the view.

I don't want to copy the rotation lines into a second branch. Instead I'll split "decide the turn" from "apply the turn". The swipe branch only records a turn of +1 or -1 from the sign of the drag, and it still sets Touching to block repeats until release. Next, if no swipe turn was chosen and no rotation is running, GetKeyDown on RightArrow gives +1 and on LeftArrow gives -1. One shared block then rotates TargetPosition by -90 * turn and sets the flags. This keeps PanelCamRotate, which reads Rotating, RotatingLeft and RotatingRight, working the same for both kinds of input.

Setting RotatingLeft = turn > 0 and RotatingRight = turn < 0 also clears the opposite flag. That matches what happens today, because a new turn only starts while Rotating is false, and both direction flags are cleared along with it. GetKeyDown fires once per press, so the keys need no Touching-style latch. They are ignored while a turn is in progress, the same as a second swipe. A swipe and a key in the same frame yield one turn, not two. The header comment and the comment on the swipe condition need updating, since swipes are no longer the only trigger.

Take the starting target (1,1,1)/√3. Pressing the right arrow does nothing today. With the new code, turn is 1, the target becomes (-1,1,1)/√3, and RotatingLeft and Rotating are set, exactly as after a rightward swipe. The left arrow gives turn -1, the target becomes (1,1,-1)/√3, and RotatingRight is set. A test should check that a rightward swipe and a right-arrow press leave the same TargetPosition and flags, and that a key press during a turn changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Orbits an orthographic camera around the play area at 45° elevation, turning in 90° steps when
- * the user swipes sideways on the rotate panel. TargetPosition is the unit direction the camera
- * should view from, and Update eases CurrentPosition's horizontal part toward it. While enabled,
- * TimedUpdate refits Center, Bounds and OrthoSize to Match's ground and in-game boxes every
- * quarter second. A swipe sets the Rotating flags, and they clear once the eased direction is
- * within 2 degrees of the target.
+ * the user swipes sideways on the rotate panel or presses the left or right arrow key.
+ * TargetPosition is the unit direction the camera should view from, and Update eases
+ * CurrentPosition's horizontal part toward it. While enabled, TimedUpdate refits Center, Bounds
+ * and OrthoSize to Match's ground and in-game boxes every quarter second. A swipe or key press
+ * sets the Rotating flags, and they clear once the eased direction is within 2 degrees of the
+ * target.
  */
 using UnityEngine;
 
@@ -132,9 +133,10 @@
         float height = 0.68f * (1 - AdManager.Instance.CurrentBannerHeight / UnityEngine.Screen.currentResolution.height);
         Cam.rect = new Rect(0, 0.32f, 1, height);
 
-        // A turn starts only if the drag began on the rotate panel, the button is held, no turn is
-        // running, and this press has not already triggered one. Touching blocks repeats until
-        // release.
+        // A swipe turn starts only if the drag began on the rotate panel, the button is held, no
+        // turn is running, and this press has not already triggered one. Touching blocks repeats
+        // until release.
+        float turn = 0;
         if (PanelCamRotate.Instance.Touched && Input.GetKey(KeyCode.Mouse0) && !Rotating && !Touching)
         {
             // The drag must reach 15% of the camera's pixel width and lie within 45° of
@@ -144,22 +146,26 @@
                 // pointer gets swipped right or left
                 if (Vector3.Angle(Vector2.right, UserInput.Instance.TouchDrag) <= 45 || Vector3.Angle(Vector2.left, UserInput.Instance.TouchDrag) <= 45)
                 {
-                    // A rightward drag turns the target -90° about Y and sets RotatingLeft; a
-                    // leftward drag turns it +90° and sets RotatingRight.
-                    TargetPosition = Quaternion.Euler(0, -90 * Mathf.Sign(UserInput.Instance.TouchDrag.x), 0) * TargetPosition;
-                    if (UserInput.Instance.TouchDrag.x > 0) // wipe right
-                    {
-                        RotatingLeft = true;
-                    }
-                    else if (UserInput.Instance.TouchDrag.x < 0) // wipe left
-                    {
-                        RotatingRight = true;
-                    }
-
-                    Rotating = true;
+                    turn = Mathf.Sign(UserInput.Instance.TouchDrag.x);
                     Touching = true;
                 }
             }
+        }
+
+        // The arrow keys turn the view like a swipe in the same direction, once per key press.
+        if (turn == 0 && !Rotating)
+        {
+            turn = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+        }
+
+        // A rightward turn rotates the target -90° about Y and sets RotatingLeft; a leftward turn
+        // rotates it +90° and sets RotatingRight.
+        if (turn != 0)
+        {
+            TargetPosition = Quaternion.Euler(0, -90 * turn, 0) * TargetPosition;
+            RotatingLeft = turn > 0;
+            RotatingRight = turn < 0;
+            Rotating = true;
         }
 
         if (!Input.GetKey(KeyCode.Mouse0) && Touching)
